In the bet quest reward popup, the cash-out button stays live for as long as it can be pressed. Every release makes another claim, even when this opening of the popup has already claimed, or the player has already pressed the back button. A quick second tap could therefore claim again or overwrite the result that the quests page is about to read.

One opening should allow one claim at most. After the first cash-out press, or after the back button, further cash-out presses must do nothing, even if that first claim failed with an exception. Opening the popup again must make the button work again.

Today ClaimReward does three things on every call: it asks the player's BetQuest to claim the current reward, stores the answer in ChallengePage.RewardClaimSuccess, and calls OnBack. Nothing in it records that a claim has been made. The handler is subscribed to the Released event of the first button, and neither the claim nor the closing unsubscribes it, so a second release simply runs the whole method again.

Whether a second release can get through depends on how quickly OnBack takes the popup off the screen. If it plays a transition, which is probably the case for a popup but still has to be checked, there is a window in which the button is visible and pressable. I don't want the correctness of a reward claim to rest on that timing, so the popup itself should know whether it has already been answered.

Take two quick taps on cash-out. Under the present lines ClaimCurrentReward runs twice. If the first call returns true and the second returns false because nothing is left to claim, RewardClaimSuccess ends as false, and the page reads a failure for a claim that worked. If the second call also finds something to claim, the player cashes out twice from one popup. With the new lines the first tap finds claimAvailable true, clears it and claims; the second finds it false and returns before touching the player, the page or OnBack. ClaimCurrentReward runs once and RewardClaimSuccess keeps true.

The other sequence is back first, then cash-out. The player has declined, yet at present a late tap on the first button still claims, because the back button has no effect on the claim handler. I let the fourth button clear the same flag through a small handler, WithdrawClaim. After that, the late tap returns at once. This is why the flag means that the claim is still available rather than that a reward was claimed: two different presses can end the opportunity.

I considered detaching ClaimReward from the button instead of keeping a flag. That works for the cash-out press, but the back handler would then have to reach into buttonBar[0] after the closing may already have run, and I would have to be sure the bar is still intact at that point. A private bool has no such dependency, and it doesn't matter whether WithdrawClaim runs before or after whatever SetupButton attaches for ActionButtonState.Back.

The flag has to be restored, because the class carries UICache and the same instance is presumably opened many times. Open is the right place: it sets claimAvailable to true after base.Open and SetupButtons, so each opening starts fresh regardless of how the last one ended. The same reuse affects the new subscription on the fourth button. I remove WithdrawClaim before adding it, so repeated openings don't pile up copies. I don't clear all handlers there, since the button also needs the ones that SetupButton probably gives it for closing.

Inside ClaimReward the order matters. I clear the flag before calling ClaimCurrentReward, so a press arriving while the claim is still running is ignored too. The consequence is that if the claim throws, cash-out stays inert until the popup is reopened, whereas now the player could press again. I think that is the safer choice: after an exception it is unclear whether the reward was already handed out, and the back button's setup call is unchanged, so leaving and reopening should remain possible.

An unset ChallengePage is a case of exactly this kind. C# evaluates the right-hand side before it invokes the property setter, so the claim is made first and the null reference surfaces afterwards, with OnBack never reached. Today another press would then claim again. The first press still throws, as it does now, but later ones do nothing. The existing comment only says that it throws, so I make it say that the claim has already been made by then.

A test should open the popup with a page set, release the first button twice, and check that one claim was made and that RewardClaimSuccess holds the first result. A second should release the fourth button and then the first, and expect no claim at all. A third should close, reopen and release the first button, and expect the claim to go through again. It is also worth reopening several times and confirming that the back button still closes the popup normally.

@@ -8,10 +8,17 @@
 
     /// <summary>
     /// The <c> ClaimBetQuestRewardPopup </c> is the view for the popup that lets the player claim a bet quest reward.
+    /// Each time the popup is opened, the reward can be claimed once at most.
     /// </summary>
     [UICache]
     public class ClaimBetQuestRewardPopup : BaseDetailPopup
     {
+        /// <summary>
+        /// Whether a press on the claim button still counts. It is set each time the popup opens and
+        /// cleared by the first press on either the claim button or the back button.
+        /// </summary>
+        private bool claimAvailable;
+
         /// <summary>
         /// Gets or sets the challenge page.
         /// </summary>
@@ -46,6 +53,10 @@
             base.Open();
 
             this.SetupButtons();
+
+            // Popups are cached, so the flag still holds whatever the last opening left in it. Every
+            // opening offers the claim afresh.
+            this.claimAvailable = true;
         }
 
         /// <summary>
@@ -60,8 +71,14 @@
             this.buttonBar[0].ButtonLabel.Text = Delta.UserInterface.I18n.Localization.Get("button_cashout");
             this.buttonBar[0].Released += this.ClaimReward;
 
-            // The fourth button only closes the popup.
+            // The fourth button closes the popup without claiming.
             this.rootScene.SetupButton(this.buttonBar[3], ActionButtonState.Back);
+
+            // Backing out also withdraws the claim, so a late press on the first button is ignored.
+            // Only this one handler is taken off before it is added, which keeps a reopened popup from
+            // collecting copies and leaves the button's other handlers alone.
+            this.buttonBar[3].Released -= this.WithdrawClaim;
+            this.buttonBar[3].Released += this.WithdrawClaim;
         }
 
         /// <summary>
@@ -72,13 +89,35 @@
         /// </param>
         private void ClaimReward(BaseControl sender)
         {
+            // The button keeps its handler while the popup closes, so further presses can still
+            // arrive here after the reward was claimed or the player backed out.
+            if (!this.claimAvailable)
+            {
+                return;
+            }
+
+            // Cleared before the claim is made, so no other press can start a second claim, not even
+            // when this one throws.
+            this.claimAvailable = false;
+
             // The claim result is stored on the page before the popup closes, so the page can read
             // it once it is shown again; ChallengePage must be set before the button is pressed or
-            // this throws.
+            // this throws with the claim already made.
             this.ChallengePage.RewardClaimSuccess = this.rootScene.Player.BetQuest.ClaimCurrentReward(this.rootScene.Player);
 
             // Closing goes through the same path as the back button once the claim has been made.
             this.OnBack(sender);
         }
+
+        /// <summary>
+        /// Makes the claim button ineffective until the popup is opened again.
+        /// </summary>
+        /// <param name="sender">
+        /// The original sender.
+        /// </param>
+        private void WithdrawClaim(BaseControl sender)
+        {
+            this.claimAvailable = false;
+        }
     }
 }
